The endpoint lookup for account configurations spells out the same reflective property read three times, once each for host, port and TLS, with two nearly identical search loops around it. Anyone adjusting how properties are matched has to keep all three in step. Please state that rule only once and keep the accepted property names together, without changing which configurations count as testable or which endpoint is found.

GetEndpoint answers three questions in one shape: look up a public instance property by name, read its value, and accept it if it has the expected type. The host and TLS parts each wrap this in a foreach with a break, and the port part does it once with the name "Port" inline. The binding flags and the GetValue call are therefore written out three times. The names are split too: the host names sit in a static array, while the port name is buried in the method body. If someone changed the matching rule in one copy only, host and port could be searched differently within the same configuration.

Apart from the names tried, the three lookups differ in just three respects: the type wanted, the value used when nothing matches, and the extra demand that a host not be empty. I make these the parameters of one generic helper, FindProperty, which takes the names, a fallback and an optional predicate. A smaller helper that only reads one property by name would remove the repeated flags but leave both loops in place, so it solves half the problem. A LINQ chain over the names would also work, but a plain loop that returns on the first match stays closer to how the method reads now. The port gets its own one-element array beside the host names, and the remark about a missing port moves there.

The emptiness check has to stay inside the search and not come after it. Take a configuration with Server set to "", Host set to "alpha" and Port set to 993. Today the loop passes over the empty Server and settles on "alpha", and the method returns true with port 993. With the predicate value.Length > 0 the helper also moves on to Host and gives the same result. If I took the first string and checked it afterwards, the host would be empty and the configuration would wrongly stop being testable.

The other types need the same care. A bool that is false must end the TLS search, so that lookup passes no predicate, and false is returned as a real match. A Port declared as long with value 143 fails the int test today, leaves port at 0 and makes the method return false; the type test against T with T as int rejects it too, and the fallback is 0. The helper returns at the first accepted property, so later getters are still not read, and the order remains host, port, TLS.

The signature of GetEndpoint and its final range check stay as they are. The account tester control, which asks IsTestableConfiguration before it fetches a tester, needs no change. Tests should pin down the empty-Server fallback, Server winning over Host when both are set, a non-int Port being refused, ports 0 and 65536 being refused while 65535 passes, and a first TLS property of false beating a later one that is true.

@@ -27,6 +27,11 @@
 	/// </summary>
 	private static readonly string[] hostProperties = { "Server", "Host", "HostName", "ServerName", "ServerAddress" };
 	/// <summary>
+	/// Only an int property with exactly this name counts. Anything else leaves the port at 0,
+	/// and the endpoint is then unusable.
+	/// </summary>
+	private static readonly string[] portProperties = { "Port" };
+	/// <summary>
 	/// The first of these that is a bool decides TLS, even when it is false. When none is found,
 	/// TLS is not used.
 	/// </summary>
@@ -53,32 +58,26 @@
 
 	private static bool GetEndpoint(IAccountConfiguration configuration, out string host, out int port, out bool useTls)
 	{
-		host = string.Empty;
-		port = 0;
-		useTls = false;
-		Type type = configuration.GetType();
-		foreach (string name in hostProperties)
-		{
-			if (type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance)?.GetValue(configuration) is string value && value.Length > 0)
-			{
-				host = value;
-				break;
-			}
-		}
-		// Only an int property named exactly "Port" counts. Anything else leaves the port at 0,
-		// and the endpoint is then unusable.
-		if (type.GetProperty("Port", BindingFlags.Public | BindingFlags.Instance)?.GetValue(configuration) is int configuredPort)
-			port = configuredPort;
-		foreach (string name in tlsProperties)
-		{
-			if (type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance)?.GetValue(configuration) is bool tls)
-			{
-				useTls = tls;
-				break;
-			}
-		}
+		// An empty host is passed over, so that a later name can still supply one.
+		host = FindProperty(configuration, hostProperties, string.Empty, value => value.Length > 0);
+		port = FindProperty(configuration, portProperties, 0);
+		useTls = FindProperty(configuration, tlsProperties, false);
 		// Needs a host and a port from 1 to 65535, so a host with port 0 is not testable.
 		return host.Length > 0 && port > 0 && port < 65536;
+	}
+
+	/// <summary>
+	/// The value of the first named property that is a T and is accepted, or else the fallback.
+	/// </summary>
+	private static T FindProperty<T>(IAccountConfiguration configuration, string[] names, T fallback, Predicate<T>? accept = null)
+	{
+		Type type = configuration.GetType();
+		foreach (string name in names)
+		{
+			if (type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance)?.GetValue(configuration) is T value && (accept == null || accept(value)))
+				return value;
+		}
+		return fallback;
 	}
 
 	/// <summary>
